The crow always leaves the scene in a dead straight line, whether it escapes or heads off to the race, so the flight reads as a slide rather than a bird taking off. Designers can tune speed and easing but not the shape of the route.

Let them give each of the two flights its own curve height in the inspector, and show both routes in the scene view when the crow is selected so the height can be judged without playing. Average speed should still match the fly speed setting. Crows left unconfigured must fly exactly as today.

Both fly events do the same thing at their core. They read a target point into a `Vector2`, ask `GetDuration` how long the trip takes, and start a `DOMove` with `_flyEase`. `DOMove` interpolates between two positions, so the route is always a straight segment. The serialized fly settings cover how fast the crow goes and how it accelerates, and nothing in them can bend the route.

The two flights go to different points, and a height that suits one may look silly for the other. The escape might want a high sweep while the flight to the race wants a shallow one. I therefore want one height per flight, not a single shared value. Speed and ease stay shared, as they are now.

The default has to be zero, and zero has to mean today's flight. Existing scenes have no stored value for the new fields, so they pick up the initialiser. I keep the `DOMove` call for that case, with the same target, the same duration and the same ease, instead of sending a flat route through the curved code. The result might look the same either way, but keeping the original call means I don't have to argue about it.

For the curve I add a vertical offset of `4 * height * t * (1 - t)` to the straight line between start and target. It is zero at both ends and equals the height exactly at the midpoint, so the inspector number means what a designer expects: how far the middle of the route rises above the straight line. A negative number makes the crow dip first, which is a reasonable thing to want for a crow dropping off a perch, so I don't clamp it.

Duration is the part that is easy to get wrong. `GetDuration` divides the straight distance by `_flySpeed`. If I reused it for a curve, the crow would cover a longer route in the same time, and raising the height would quietly make it faster. So the curved case needs its own measure: the sum of the distances between consecutive points on the route, divided by the same `_flySpeed`. I keep measuring in two dimensions, as the straight version does, so both cases mean the same thing by speed.

Take a crow at (0, 0) with a target at (1.9, 0) and the default speed of 0.95. Today the tween lasts 2 seconds and the crow passes through (0.95, 0). With a height of zero that stays true. With a height of 0.5 the route passes through (0.95, 0.5), its length comes to roughly 2.2 units, and the tween lasts about 2.3 seconds. Without the separate length it would still last 2 seconds and the crow would average about 1.1 units per second, which is no longer what the setting says.

DOTween offers other ways to do this. `DOJump` produces a hop, but it wants a duration up front, so I would still have to work out the length of its curve, and it returns a sequence instead of a single tweener. A `DOPath` with a smooth curve through one middle point has the same trouble, since I would not know its length before starting it. Sampling the points myself and passing them to `DOPath` as a linear path means the length I measure is the length the crow flies. Sixteen segments should be plenty for a flight this size, and an even count puts a sample exactly on the midpoint.

`DOPath` begins from the transform's current position, so the array must hold only the points after the start. I sample from one sixteenth up to one, and the last sample has a zero offset, so the crow ends on the target just as it does now. The path gets no look-at option, so the crow is not rotated along the curve; the speech bubble parented to it simply travels along without tilting.

Depth deserves a check. The target goes through a `Vector2`, so the crow ends at z = 0, and `DOMove` gets there gradually from whatever z the crow has at the start. Interpolating the samples from the full start position to that flattened target gives the same gradual change. A crow starting at z = 2 is at z = 1 at the midpoint of the route in both cases.

The completion callbacks stay in the events because they differ: flying away deactivates the crow and then calls `_phraseAwait.MarkAsReady()`, while the race flight only deactivates it. What they share is starting the tween, so one helper takes the target and the height and returns the tweener for each event to attach its own callback. One consequence is that a curved escape marks the phrase ready a little later, because the flight takes longer. That follows from holding the speed, and only happens once someone sets a height. The manager binds `FlyAway` to an event and calls `FlyToRace` directly; neither call needs to change.

A height is hard to judge as a bare number, so I also draw both routes when the crow is selected. The drawing uses the same sampling as the flight, so what is drawn is what gets flown, and a zero height shows up as a straight line. In the editor outside play mode `_transform` has probably not been assigned yet, so the drawing reads `base.transform` instead. It also skips a target that has not been assigned, since a half-configured crow can be selected at any time. During a flight the preview starts from the crow's current position, which is harmless.

A test should pin down a few things. With zero height the tween lasts the straight distance over the speed, and the crow stays on the line. With a height of 0.5 over 1.9 units the samples peak at 0.5 in the middle, the last one equals the target, and the duration is longer than 2 seconds. A negative height should mirror the curve downwards with the same duration. Finally, setting a height on one flight must leave the other straight, and the escape must still mark its phrase ready only on completion.

@@ -4,7 +4,8 @@
  * mode, each idle-end event hands that side's trigger list and a random delay to LND_HashHelper,
  * and _currentIdle keeps the same idle from scheduling twice in a row. A direct trigger or a talk
  * callback clears _currentIdle and stops the pending schedule. The fly events reparent the crow
- * under _nonKickableRoot and tween it to a target point at constant speed, then deactivate it.
+ * under _nonKickableRoot and tween it to a target point at constant speed, in a straight line or
+ * along an arc if that flight has an arc height, then deactivate it.
  * Init must run first, since it caches the transform and creates the helper.
  */
 using System;
@@ -88,6 +89,45 @@
 			return Vector2.Distance(this._transform.position, targetPos) / this._flySpeed;
 		}
 
+		private float GetDuration(Vector3[] arcPoints)
+		{
+			// Measures the arc itself, so a higher arc takes longer instead of flying faster.
+			float length = 0f;
+			Vector2 previous = this._transform.position;
+			foreach (Vector3 point in arcPoints)
+			{
+				length += Vector2.Distance(previous, point);
+				previous = point;
+			}
+			return length / this._flySpeed;
+		}
+
+		/// <summary>
+		/// Samples the arc after startPos up to and including targetPos. The middle of the route is
+		/// arcHeight above the straight line; a negative height dips below it.
+		/// </summary>
+		private static Vector3[] GetArcPoints(Vector3 startPos, Vector3 targetPos, float arcHeight)
+		{
+			Vector3[] points = new Vector3[WFL_Crow.kFlyArcSegments];
+			for (int i = 0; i < points.Length; i++)
+			{
+				float t = (i + 1) / (float)points.Length;
+				points[i] = Vector3.Lerp(startPos, targetPos, t) + Vector3.up * (4f * arcHeight * t * (1f - t));
+			}
+			return points;
+		}
+
+		private Tweener FlyTo(Vector2 targetPos, float arcHeight)
+		{
+			if (Mathf.Approximately(arcHeight, 0f))
+			{
+				return this._transform.DOMove(targetPos, this.GetDuration(targetPos), false).SetEase(this._flyEase);
+			}
+			Vector3[] points = WFL_Crow.GetArcPoints(this._transform.position, targetPos, arcHeight);
+			// A linear path through the samples has exactly the length the duration is based on.
+			return this._transform.DOPath(points, this.GetDuration(points), PathType.Linear).SetEase(this._flyEase);
+		}
+
 		private void OnAnimatorSetTrigger(int hash)
 		{
 			// Resetting to None lets the next idle-end event of any side, even the same one,
@@ -121,8 +161,7 @@
 			this._speechBubbleOwner.SetParent(this._transform, true);
 			// Only x and y are kept, so the tween moves the crow to z = 0.
 			Vector2 vector = this._flyAwayPoint.position;
-			float duration = this.GetDuration(vector);
-			this._transform.DOMove(vector, duration, false).SetEase(this._flyEase).OnComplete(delegate
+			this.FlyTo(vector, this._flyAwayArcHeight).OnComplete(delegate
 			{
 				base.gameObject.SetActive(false);
 				this._phraseAwait.MarkAsReady();
@@ -134,9 +173,8 @@
 			this._transform.SetParent(this._nonKickableRoot);
 			this._speechBubbleOwner.SetParent(this._transform, true);
 			Vector2 vector = this._flyToRacePoint.position;
-			float duration = this.GetDuration(vector);
 			// Unlike flying away, this path does not mark the PhraseAwait ready.
-			this._transform.DOMove(vector, duration, false).SetEase(this._flyEase).OnComplete(delegate
+			this.FlyTo(vector, this._flyToRaceArcHeight).OnComplete(delegate
 			{
 				base.gameObject.SetActive(false);
 			});
@@ -201,6 +239,30 @@
 			// Undoes the block set in OnKickEvent once the short wingbeat ends.
 			this._speaker.canPlayTalkAnimation = true;
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			this.DrawFlyRoute(this._flyAwayPoint, this._flyAwayArcHeight);
+			this.DrawFlyRoute(this._flyToRacePoint, this._flyToRaceArcHeight);
+		}
+
+		private void DrawFlyRoute(Transform flyPoint, float arcHeight)
+		{
+			if (flyPoint == null)
+			{
+				return;
+			}
+			// _transform is only cached by Init, which has not run in edit mode.
+			Vector3 previous = base.transform.position;
+			Vector2 targetPos = flyPoint.position;
+			foreach (Vector3 point in WFL_Crow.GetArcPoints(previous, targetPos, arcHeight))
+			{
+				Gizmos.DrawLine(previous, point);
+				previous = point;
+			}
+		}
+
+		private const int kFlyArcSegments = 16;
 
 		private bool _isPlayful;
 
@@ -302,6 +364,15 @@
 		[SerializeField]
 		private Ease _flyEase = Ease.InSine;
 
+		/// <summary>
+		/// Height of each flight's arc above the straight line at its middle; 0 flies straight.
+		/// </summary>
+		[SerializeField]
+		private float _flyAwayArcHeight = 0f;
+
+		[SerializeField]
+		private float _flyToRaceArcHeight = 0f;
+
 		[Header("Audio")]
 		[SerializeField]
 		private AudioSource _eatSource;
